Excluding crafting stations from drawing out of chests only works with exact prefab names. An admin who wants to block a whole family of stations, or every station except one or two, has to list every prefab one by one. The list also has to be updated whenever another mod adds a station. The excluded stations setting should accept simple wildcard patterns and a way to re-allow specific stations that an earlier pattern covered. Lists written today must keep behaving exactly as they do now. The setting's description should explain the new syntax.

Today StationAllowed splits ExcludedStations.Value on commas and trims each entry. It returns false as soon as any entry equals the prefab name under OrdinalIgnoreCase. Nothing else is supported. A value like "piece_*" matches only a prefab literally named "piece_*", and no prefab is named that way. The only way to exclude a group of stations is to spell out each name. The check runs on every call against the live config value, and callers use it both to decide whether a station may pull from chests and when validating a storage action near a station. So whatever matching I add applies everywhere at once, and it still updates live when the file reloads.

I want two additions that keep every existing list meaning the same thing. The first is a `*` inside an entry, which matches any run of characters, including an empty run. The second is a leading `!`, which turns the entry into an exception that re-allows matching stations. Exceptions only make sense if entries have an order, so I evaluate all entries left to right and let the last one that matches decide. A list with no `!` entries then behaves exactly like Array.Exists: any match excludes, and no match allows. That is today's result.

I want a plain glob rather than regular expressions. A regex would let an admin write patterns that throw or run slowly on every call, and characters like `.` would suddenly carry meaning. With only `*` special, every name valid today stays a literal. The only change is for names containing `*` or starting with `!`, and Valheim prefab names do not contain either. I also keep the parsing per call instead of precomputing a pattern list. The value can change at any reload, and the current code already splits on each call.

The matcher is a small backtracking wildcard match. It remembers the last `*` position and the text position it was tried at, advances that mark when a literal comparison fails, and skips trailing stars at the end. Characters are compared after char.ToUpperInvariant, which keeps the case-insensitive promise in the description. When the pattern has no `*` at all, I call string.Equals with OrdinalIgnoreCase directly, so plain entries are compared exactly as before. A null prefab never matches. Today string.Equals of a trimmed entry and null is always false, which makes a null prefab allowed, and I keep that.

For edge cases, an empty value still splits into a single empty entry. That entry matches only an empty prefab name, as it does now. A bare `!` becomes an empty exception with the same narrow reach. Whitespace around the `!` and around the pattern is trimmed, so " ! piece_workbench " works. A lone `*` excludes every station, and a later `!name` can carve out exceptions. Consecutive stars like `**` behave the same as one star. Patterns with stars in the middle, such as "*kiln*", need the backtracking so they do not fail on the first partial match.

Take "smelter,charcoal_kiln" with prefab "Smelter". Today the first entry matches case-insensitively and StationAllowed returns false. Under the new rules the first entry matches, the second does not, and the result stays false. With the value "piece_*" and prefab "piece_workbench", today's result is true because nothing is literally equal. The new result is false, because the star covers "workbench". With "piece_*,!piece_workbench", "piece_workbench" is matched first by the exclusion and then by the exception, so it ends allowed. "piece_cauldron" is matched only by the exclusion and is refused.

Beyond StationAllowed and the new helper, the ExcludedStations description has to state the syntax. It is what admins read in the config file and in configuration managers, and it gives an example. The file header summarises how these settings are read, so it also gains a sentence about patterns and the last-match rule. The key name, section, default and admin-only flag all stay untouched. The stored value is still a plain comma-separated string, so synced server values written today keep their meaning. StationAllowed's signature and its true-means-allowed result do not change, so the call sites need nothing.

A test should pin down the following. Exact names still exclude regardless of case. An empty value allows everything. A null prefab is allowed. "piece_*" excludes "piece_workbench" but not "forge". "*kiln*" excludes "charcoal_kiln". "*,!forge" allows only "forge". Reversing that to "!forge,*" excludes "forge", because the last matching entry wins. It should also check a pattern that requires backtracking, such as "a*b*c" against "aXbYbZc", and a failing one like "a*c" against "ab".

The added code uses only StringComparison, string methods and char.ToUpperInvariant from System, which is already imported. Array.Exists drops out of StationAllowed, but System is still needed for StringComparison, so the imports stay as they are.

@@ -3,7 +3,8 @@
  * current by watching the config file. Initialize must run first: it binds the entries, saves the
  * file and starts a watcher whose events only schedule a reload. Update performs that reload after
  * a short delay and retries on file access errors. RadiusFor and StationAllowed read the live
- * values on each call.
+ * values on each call. ExcludedStations entries may use * as a wildcard and a leading ! to allow
+ * stations that an earlier entry excluded; the last matching entry decides.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
             CraftRadius = Radius("CraftRadius", 30f, "Craft/build radius in metres. Server enforced; updates live.", 0f);
             // -1 is allowed as a marker that makes RadiusFor fall back to CraftRadius.
             FillRadius = Radius("FillRadius", -1f, "Station input radius. -1 uses CraftRadius. Server enforced; updates live.", -1f);
-            ExcludedStations = file.Bind("Server", "ExcludedStations", "", new ConfigDescription("Comma-separated station prefab names that cannot draw from chests (for example smelter,charcoal_kiln). Case insensitive. Server enforced; updates live.", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            ExcludedStations = file.Bind("Server", "ExcludedStations", "", new ConfigDescription("Comma-separated station prefab names that cannot draw from chests (for example smelter,charcoal_kiln). Case insensitive. * matches any run of characters and a leading ! allows stations matched by an earlier entry; the last matching entry decides (for example piece_*,!piece_workbench). Server enforced; updates live.", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
             StackKey = file.Bind("Controls", "StackKey", new KeyboardShortcut(KeyCode.G), "Stack matching inventory items into all nearby chests. No mouse interaction or notifications.");
             SortKey = file.Bind("Controls", "SortKey", new KeyboardShortcut(KeyCode.H), "Sort the currently opened chest.");
             FavoriteKey = file.Bind("Controls", "FavoriteModifier", KeyCode.LeftAlt, "Hold with left click to toggle a protected inventory slot.");
@@ -49,6 +50,25 @@
         }
         private static ConfigEntry<float> Radius(string key, float value, string description, float min)
         { return config.Bind("Server", key, value, new ConfigDescription(description, new AcceptableValueRange<float>(min, 100), new ConfigurationManagerAttributes { IsAdminOnly = true })); }
+        /// <summary>
+        /// Case-insensitive match where * stands for any run of characters; without * the pattern
+        /// must equal the text. Null text never matches.
+        /// </summary>
+        private static bool Matches(string pattern, string text)
+        {
+            if (text == null) return false;
+            if (pattern.IndexOf('*') < 0) return string.Equals(pattern, text, StringComparison.OrdinalIgnoreCase);
+            int p = 0, t = 0, star = -1, mark = 0;
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*') { star = p++; mark = t; }
+                else if (p < pattern.Length && char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(text[t])) { p++; t++; }
+                else if (star >= 0) { p = star + 1; t = ++mark; }
+                else return false;
+            }
+            while (p < pattern.Length && pattern[p] == '*') p++;
+            return p == pattern.Length;
+        }
         /// <summary>
         /// Each event restarts the 0.3 s delay and the retry count, so a burst of writes leads to
         /// one reload.
@@ -77,7 +97,19 @@
             return float.IsNaN(value) || float.IsInfinity(value) ? 0f : Mathf.Clamp(value, 0f, 100f);
         }
         internal static bool StationAllowed(string prefab)
-        { return !Array.Exists(ExcludedStations.Value.Split(','), x => string.Equals(x.Trim(), prefab, StringComparison.OrdinalIgnoreCase)); }
+        {
+            // Entries are checked in order and the last one that matches decides, so a plain list
+            // excludes on any match and a later !name re-allows a station an earlier pattern caught.
+            bool allowed = true;
+            foreach (string entry in ExcludedStations.Value.Split(','))
+            {
+                string pattern = entry.Trim();
+                bool keep = pattern.StartsWith("!", StringComparison.Ordinal);
+                if (keep) pattern = pattern.Substring(1).Trim();
+                if (Matches(pattern, prefab)) allowed = keep;
+            }
+            return allowed;
+        }
         /// <summary>
         /// Stops file watching; reloads can no longer be scheduled.
         /// </summary>
